The status bar cuts a long message or rule status short with "…" once it reaches the licence area on the right. The cut-off part cannot be read anywhere. Hovering over a shortened left text should show the whole text, and fully visible text should show nothing extra.

The left part of the bar is drawn last in Malen. It shows the message, or the Regelstand when there is no progress, inside a box from x to rechtsBis with TextFormatFlags.EndEllipsis. That is the right choice for the layout, but it means a long Meldung is lost. A longer error text behind the Regelstand is one example. The window shows these messages only here, so the cut-off part is simply gone.

A tooltip on the bar is the smallest way to fix this. The bar already rebuilds its hit areas on every paint and tracks hover in OnMouseMove, so the left text can work the same way. Malen keeps the box, the text and whether it was shortened. OnMouseMove then sets or clears the tooltip whenever the pointer enters or leaves that box. I decide "shortened" with Zeichnen.Messen in the font actually used, bold for a message and normal for the Regelstand, and compare the measured width with the box width. This probably agrees with how Zeichnen.Text lays the text out, since both helpers are already used together for the same purpose. Setting the tooltip on every paint is the wrong approach, because the bar would then show a tooltip even when the pointer is on the licence text. Widening the bar is also wrong, because it is docked at the bottom and its width follows the window.

Edge cases: empty text never counts as shortened. If the right side reaches past x, the box has width zero, and Rectangle.Contains is never true for it, so no tooltip appears over space where nothing is drawn. If the message changes while the pointer rests, the tooltip follows on the next mouse move. To avoid resetting the tooltip on every move, the current tooltip text is kept and SetToolTip runs only when it changes. OnMouseLeave clears it. The ToolTip is disposed with the control.

Example: suppose the box is 200 px wide and a 320 px message is drawn with "…". Today hovering shows nothing. Afterwards the full message appears as a tooltip. A Regelstand of 120 px in the same box is not shortened, so no tooltip appears, either today or afterwards. A test should pin down both cases, and that leaving the bar clears the tooltip.

@@ -149,10 +149,19 @@
             Color farbe = _meldung != null ? Farben.Warn : Farben.Text2;
             // Max(0, …) gives an empty box when the right side reaches past x, so the text
             // vanishes instead of overlapping.
-            Zeichnen.Text(g, wort, _meldung != null ? fett : f, farbe,
-                new Rectangle(x, y, Math.Max(0, rechtsBis - x), f.Height),
-                TextFormatFlags.EndEllipsis);
-        }
+            var schrift = _meldung != null ? fett : f;
+            _links = new Rectangle(x, y, Math.Max(0, rechtsBis - x), f.Height);
+            _linksWort = wort;
+            // Shortened means the text needs more room than its box; such text gets its full wording as a tooltip.
+            _linksGekuerzt = !string.IsNullOrEmpty(wort) && Zeichnen.Messen(wort, schrift).Width > _links.Width;
+            Zeichnen.Text(g, wort, schrift, farbe, _links, TextFormatFlags.EndEllipsis);
+        }
+
+        private readonly ToolTip _tipp = new ToolTip();
+        private string _tippText;
+        private Rectangle _links;
+        private string _linksWort;
+        private bool _linksGekuerzt;
 
         /// <summary>
         /// Von rechts: der Link zum Kaufen, dann der Entwicklerzähler oder der Balken und der Text der Lizenz.
@@ -222,6 +231,8 @@
         {
             var ueberAbbrechen = _abbrechen.Contains(e.Location);
             int ueber = Treffer(e.Location);
+            // The full left text as a tooltip while the pointer rests on it and it is cut short.
+            TippSetzen(_linksGekuerzt && _links.Contains(e.Location) ? _linksWort : null);
             // Repaint and cursor change happen only when the hover target changes.
             if (ueberAbbrechen != _ueberAbbrechen || ueber != _ueberLink)
             {
@@ -236,7 +247,22 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             if (_ueberAbbrechen || _ueberLink != 0) { _ueberAbbrechen = false; _ueberLink = 0; Cursor = Cursors.Default; Invalidate(); }
+            TippSetzen(null);
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>Sets the tooltip only when its text changes; null removes it.</summary>
+        private void TippSetzen(string text)
+        {
+            if (text == _tippText) return;
+            _tippText = text;
+            _tipp.SetToolTip(this, text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _tipp.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
